The deposit history report shows when a deposit started and when it finished, but not how long it took. Anyone looking for slow deposits has to subtract the two dates row by row, and cannot sort or group by the result. Right after the finish date, the report should show the time taken in whole seconds, and next to it a coarse range suitable for grouping: up to one minute, one hour, one day, or longer. Where the dates give no sensible duration, both should be blank. The existing columns keep their content and relative order.

The row already holds what is needed. The constructor fills FinishDate from the transport record, and the column list names StartDate and FinishDate directly after Network. Nothing relates the two dates to each other, so the one question a person asks when looking at both of them, how long the deposit took, is left to mental arithmetic. The cause is simply that no property carries the difference.

This matters because the two dates cannot stand in for the missing value. Sorting by start or finish date orders rows by when they happened, not by how slow they were. A deposit that took three hours sits among its neighbours from the same morning and looks like any other row until someone subtracts the times.

I want the duration to be a real TimeSpan and not a preformatted text. A text such as "10 min" sorts before "2 min", which defeats the purpose. A nullable TimeSpan compares by length and has a natural empty state. I considered a plain number of seconds as well, but 93784 is hard to read, while the default text of the same TimeSpan is 1.02:03:04, which is one day, two hours, three minutes and four seconds.

FinishDate carries a "G" display format, and I deliberately do not put a format attribute on the duration. That attribute clearly suits dates here, and I do not know how it treats a TimeSpan. Without it the value probably falls back to its own default text. That default prints seven fractional digits whenever there is a part of a second, so I cut the value to whole seconds at the point where it is computed. The shown text and the sorted value then agree.

An exact duration is good for sorting but useless for grouping, since almost every row has its own value. That is why a second column with a few coarse ranges belongs to the same need. The bounds are one minute, one hour and one day, with everything longer in a last range. They are ordinary units and not a judgement about what counts as acceptable, so they do not encode a service policy that would have to be agreed on first.

The wording of the ranges is chosen with some care. As plain strings, "Over 1 day", "Up to 1 day", "Up to 1 hour" and "Up to 1 minute" happen to sort alphabetically from slowest to fastest. Grouping by this column therefore gives a meaningful sequence without an enumeration or a custom comparer. An enumeration would be tidier in code, but it would need display names that I would have to wire into the report, which is more machinery than four labels deserve.

Take a deposit that starts at 10:00:00 and finishes at 10:01:30 on the same day. Today the row offers just those two dates. Under the new lines the duration is 00:01:30, and because that is more than one minute and not more than one hour, the range is "Up to 1 hour". A deposit that starts on 1 March at 10:00:00 and finishes on 2 March at 12:03:04 gives 1.02:03:04 and lands in "Over 1 day".

The bounds are inclusive at the top. Exactly 00:01:00 is "Up to 1 minute", and 00:01:01 is "Up to 1 hour". Since the range is derived from the already shortened value, a real duration of 60.9 seconds appears as 00:01:00 and is placed in the first range. That is consistent with what the reader sees in the neighbouring column, which I value more than the lost fraction.

The awkward case is a deposit that has not finished. FinishDate is a plain DateTime, so it cannot say that it is absent; the converter probably returns some very early date for an unset value, though I would still check that. I do not need to know the exact marker, because any finish earlier than the start yields no duration. The same test covers inconsistent data, where a negative time would only confuse. Both new values are then null, and the row should read as blank in those two columns.

A missing start is the mirror image, and the comparison alone does not catch it. If StartDate were DateTime.MinValue and the finish were real, the difference would be some two thousand years, and if both were MinValue the row would claim an instant deposit. I therefore treat a start of DateTime.MinValue as unknown. Equal, real dates are different: they give 00:00:00 and "Up to 1 minute", which is a truthful answer for a deposit completed at once.

The calculation has to run after FinishDate is assigned, so it sits directly below that assignment in the constructor. I prefer storing the results there over computing them in getters, because the row is a snapshot: neither date has a setter to change it later, and a grid may read a cell many times while sorting. The arithmetic itself lives in two small static methods that take their inputs as arguments, which keeps the constructor short and the rules easy to read.

In the column order, the two new names follow FinishDate, next to the dates they are derived from. UserType, UserLogin and the rest come after them in the same sequence as before, only two positions further along. The comment above the list describes its grouping, so it has to mention the processing time too, and the overview at the top of the file should explain where these values come from.

BLPlayerDeposit derives from this class and has its own GetOrderProperties. It inherits the two properties, but whether the columns appear in the player report depends on whether its list builds on the base one, and that has to be checked. Saved column layouts deserve the same look, since they should probably key on names and not on positions. One more caveat concerns clock changes: if the converted dates are in local time, a deposit running across such a change would be an hour off, and that is a limit of the dates the report already shows.

A test should pin down the boundaries more than the ordinary cases. It should check 60 and 61 seconds, 3600 and 3601 seconds, and 24 hours with and without one more second, each against its label. It should also check that a finish before the start and a start of DateTime.MinValue give null for both values, that equal dates give zero, that a fraction of a second is dropped, and that the column order places the two names between FinishDate and UserType.

@@ -4,6 +4,8 @@
  * GUID and the status; every other field is converted here. The user is converted once and kept in
  * User, which then backs UserLogin, UserType, ShortId and ContextId. GetOrderProperties fixes the
  * column order, and that order includes base-class members such as Status and ExternalId1.
+ * ProcessingTime and ProcessingTimeRange are not in the transport record; they are derived here
+ * from the start and finish dates and stay null when the dates give no sensible duration.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -30,6 +32,12 @@
     [ClassVersion("1.26")]
     internal class BLDeposit : BLPaymentOperation, IInternalId, INewContextObject
     {
+        // Upper bounds of the ranges shown by ProcessingTimeRange. Each bound belongs to the range
+        // it closes, so exactly one minute still counts as "Up to 1 minute".
+        private static readonly TimeSpan MinuteRangeLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan HourRangeLimit = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DayRangeLimit = TimeSpan.FromDays(1);
+
         //----------------------------------------------------------------------------------------
         protected BLDeposit(TDeposit transport, IServer server)
             : base(transport, server, transport.externalId1, transport.paymentSystemType, transport.paymentMeansGuid, transport.status)
@@ -74,6 +82,12 @@
             // value.
             this.UserType = TLConverter.GetTypesSelector<BLBaseGUID>("DYID_USER_TYPE", server, this.User.UserType);
             this.FinishDate = TLConverterBase.GetDateTime(transport.finishDate);
+
+            // The processing time needs both dates, so it is worked out only after FinishDate is
+            // set. The range is taken from the shortened value, so that both columns agree.
+            this.ProcessingTime = GetProcessingTime(this.StartDate, this.FinishDate);
+            this.ProcessingTimeRange = GetProcessingTimeRange(this.ProcessingTime);
+
             this.OrderPlayerFee = new CurrencyMoney(transport.orderPlayerFee);
             this.First = transport.first;
             this.DepositDetails = transport.depositDetails;
@@ -179,6 +193,22 @@
         [DisplayFormatString("G")]
         public DateTime FinishDate { get; }
 
+        /// <summary>
+        /// Time between StartDate and FinishDate in whole seconds, or null when the deposit has no
+        /// usable pair of dates. It is kept as a TimeSpan so that the column sorts by length.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Processing time")]
+        public TimeSpan? ProcessingTime { get; }
+
+        /// <summary>
+        /// Coarse range of ProcessingTime, meant for grouping rows; null when ProcessingTime is
+        /// null.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Processing time range")]
+        public string ProcessingTimeRange { get; }
+
         [CommonCategory]
         [DisplayText("User type")]
         [Feature(FeatureKeys.AGENTS)]
@@ -226,6 +256,51 @@
         }
 
         //----------------------------------------------------------------------------------------
+        private static TimeSpan? GetProcessingTime(DateTime startDate, DateTime finishDate)
+        {
+            // An unknown start, or a finish before the start (as on a deposit that is not finished
+            // yet), gives no duration worth showing.
+            if (startDate == DateTime.MinValue || finishDate < startDate)
+            {
+                return null;
+            }
+
+            // Parts of a second are dropped, because the default TimeSpan text would print them
+            // with seven digits.
+            long ticks = (finishDate - startDate).Ticks;
+
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+
+        //----------------------------------------------------------------------------------------
+        private static string GetProcessingTimeRange(TimeSpan? processingTime)
+        {
+            if (!processingTime.HasValue)
+            {
+                return null;
+            }
+
+            // In alphabetical order these texts run from the slowest range to the fastest, so
+            // groups built on this column come out in a meaningful sequence.
+            if (processingTime.Value <= MinuteRangeLimit)
+            {
+                return "Up to 1 minute";
+            }
+
+            if (processingTime.Value <= HourRangeLimit)
+            {
+                return "Up to 1 hour";
+            }
+
+            if (processingTime.Value <= DayRangeLimit)
+            {
+                return "Up to 1 day";
+            }
+
+            return "Over 1 day";
+        }
+
+        //----------------------------------------------------------------------------------------
         public BLUser User { get; }
         /// <summary>
         /// Points the default explorer at the user link column by name.
@@ -235,13 +310,15 @@
         //----------------------------------------------------------------------------------------
         public override string[] GetOrderProperties()
         {
-            // Network and the dates come first, then the user columns, the amounts, the payment
-            // details, the IDs and finally the notes and promotions.
+            // Network, the dates and the processing time come first, then the user columns, the
+            // amounts, the payment details, the IDs and finally the notes and promotions.
             return new string[]
             {
                 nameof(Network),
                 nameof(StartDate),
                 nameof(FinishDate),
+                nameof(ProcessingTime),
+                nameof(ProcessingTimeRange),
                 nameof(UserType),
                 nameof(UserLogin),
                 nameof(ShortId),
